Resume-DalnoVikRequest gives no guidance on its parameters. Someone prompted for RequestNumber cannot learn what to type or how to finish the list, and nothing tells them what leaving out Values means. Provide help text for both parameters, available at the prompt, without changing how they bind.

RequestNumber is mandatory, so PowerShell prompts for it when the cmdlet is started without it. Its Parameter attribute sets only the mandatory and pipeline flags, so the prompt has no description to offer. Because the property is a string array, the host keeps asking for further elements until it gets an empty line, which is not obvious to someone who wants to resume just one request. Values has a useful XML comment about being optional, but that comment is for people reading the source, not for people at the console.

The natural place for this text is HelpMessage on the existing Parameter attributes. PowerShell already knows how to show it, and it sits beside the declaration it describes. Writing hints from ProcessRecord instead would come too late, since mandatory parameters are collected before it runs, and it would add noise to scripts. The messages are joined string literals, which are still constants and therefore allowed as attribute arguments.

Take a call with no arguments. Today the user sees a bare prompt for RequestNumber[0], and typing !? there yields no description. With the message in place, the prompt also announces that !? gives help, and typing it explains what to enter, that one number goes on each line, and that an empty line ends the list. A call that passes RequestNumber as "A-17" is never prompted, today or afterwards. Values is optional and so never prompted for; its message is there for tools that read parameter metadata, and probably for generated help when no separate help file covers the cmdlet.

Mandatory, ValueFromPipeline and ValueFromPipelineByPropertyName keep their values, and the alias and ValidateNotNull stay, so existing scripts bind as before. The extra hint at the prompt is the one visible difference in an interactive run. A test can read both Parameter attributes by reflection, checking that each HelpMessage is non-empty and that the three binding flags on RequestNumber are still true.

@@ -25,7 +25,16 @@
     [OutputType(typeof(string))]
     public class ResumeRequestCommand : DalnoVikCommandBase
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// PowerShell prompts for it when it is left out; the help message is what the user can
+        /// call up at that prompt.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Numbers of the requests to resume, one or more; also accepted from the pipeline. " +
+                "At the prompt, enter one number per line and finish with an empty line.")]
         [Alias("Request Number")]
         [ValidateNotNull]
         public string[] RequestNumber { get; set; }
@@ -33,7 +42,11 @@
         /// <summary>
         /// Optional; without it every request is resumed with an empty value dictionary.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Hashtable of input values to resume the requests with. " +
+                "The same values are used for every request. " +
+                "When left out, the requests are resumed without any values.")]
         [ValidateNotNull]
         public Hashtable Values { get; set; }
 
